Log rows carry both a module ID and a module full name. The single-date log query already filters by exact module ID. The date-range query and the date-range delete cannot: their "module" argument is only matched as a fragment of the module's full name. An administrator who wants one module's entries over a period, or wants to purge them, has to rely on a name fragment. That fragment can also catch other modules whose names contain it. Range listing and range deletion should be able to narrow by exact module ID. Existing calls must keep behaving as they do now.

The date-range GetList and Delete build their WHERE clause from two inclusive CreateDate bounds. Two filters are optional. The first runs when paramModuleID is non-empty and appends a LIKE test against Log.ModuleFullName. The second runs when paramCreateStaffID is non-empty and appends an exact test against Log.CreateStaffID. The parameter name suggests a module ID, but the comment in GetList says it plainly: the value is matched as a substring of ModuleFullName, not against ModuleID. Log.ModuleID is used only by the single-date overload, and there every condition always applies.

This leaves a real gap. The range query, which is the one someone uses for housekeeping, cannot pin a module by its identifier. "员工" as a fragment matches every module whose full name contains those characters. The Delete built on the same filter removes all of them. A caller who holds the ModuleID it passed to Add has no way to ask for exactly those rows over a period.

I cannot simply reinterpret paramModuleID as an exact ID. Existing callers pass name fragments such as "员工" through that argument and expect substring matches. Changing its meaning would silently change which rows are listed and, worse, which are deleted. I could rename the parameter, but that does nothing about the missing filter.

Instead I add a second range overload of each method that takes the two values separately. paramModuleID becomes an exact match on Log.ModuleID through a @ModuleID placeholder. The new paramModuleFullName keeps the LIKE behaviour on Log.ModuleFullName. Each filter is skipped when its string is empty, following the convention the range methods already use. The old four-string overloads become thin forwarders. Each passes string.Empty as the exact ID and its own paramModuleID as the name fragment, so their SQL comes out exactly as today. Callers who already use the old overloads pass a connection plus four strings. The new overload takes five strings, so resolution stays unambiguous, and the single-date overload with three strings is unaffected.

Two examples show the effect. Take GetList(con, start, end, "员工", ""). Today it produces the two date conditions plus "ModuleFullName like '%' + @ModuleFullName + '%'", with four Hashtable entries. Under the new code it forwards with an empty exact ID. The ModuleID clause is skipped and the same fragment clause is appended, so the statement text is identical. The Hashtable gains one extra key, @ModuleID, with an empty value. Now take the new call GetList(con, start, end, "M1", "", ""). It produces the date conditions plus "ModuleID = @ModuleID" and nothing else, so only rows written with ModuleID "M1" in that window come back.

That extra unused key needs a moment's thought. The existing comment already states that all parameters are added even when their clauses are skipped. The Hashtable may therefore hold more entries than the SQL names placeholders, and BaseDBCon.Fill evidently tolerates that, because the current code relies on it whenever a filter is empty. I keep that pattern and always add @ModuleID. I update the comment from four parameters to five so it stays true.

Delete gets the same treatment. Its comment promises that the date-range GetList with identical arguments lists the rows Delete removes. With two overloads on each side, that promise must hold pairwise, so I reword it to refer to the GetList overload with the same parameters. The clause order matches GetList: exact ModuleID first, then the name fragment, then the staff ID. This keeps the two statements easy to compare. Delete keeps its LIKE in upper case and GetList its lower case, as they are now.

On edge cases, both filters may be supplied at once. The result is then the intersection: rows whose ModuleID equals the ID and whose full name also contains the fragment. That is the natural reading of two AND clauses. A null in either module argument throws NullReferenceException on Length. That is how the existing parameters behave, and the GetList comment already says so, so I extend the wording to cover both rather than adding a guard. Date bounds are untouched and remain inclusive and unconverted.

Nothing outside these methods needs to change. The Add overloads already write ModuleID into every row, so the column the new filter reads is populated by this same class. Search, the single-date GetList and the return types are unchanged. Delete still returns the DataSet from Fill rather than a count.

A test should pin several things. Insert rows for two modules whose full names share a fragment but whose IDs differ. Filtering the new range GetList by one ID should return only that module's rows, while the old overload with the fragment should still return both. The new Delete with an ID should remove only that module's rows within the window. Supplying both ID and fragment should narrow to their intersection. The existing calls with empty strings and with "员工" should keep their current counts.

@@ -151,25 +151,56 @@
             string paramModuleID, 
             string paramCreateStaffID)
         {
+            // paramModuleID keeps its old meaning here: a fragment of ModuleFullName. No exact
+            // ModuleID filter is applied.
+            return GetList(myBaseDBCon, 
+                paramStartDate, 
+                paramEndDate, 
+                string.Empty, 
+                paramModuleID, 
+                paramCreateStaffID);
+        }
+
+        /// <summary>
+        /// 依据日期和模块获取记录
+        /// </summary>
+        /// <param name="paramStartDate"></param>
+        /// <param name="paramEndDate"></param>
+        /// <param name="paramModuleID"></param>
+        /// <param name="paramModuleFullName"></param>
+        /// <param name="paramCreateStaffID"></param>
+        /// <returns></returns>
+        public DataSet GetList(BaseDBCon myBaseDBCon, 
+            string paramStartDate, 
+            string paramEndDate, 
+            string paramModuleID, 
+            string paramModuleFullName, 
+            string paramCreateStaffID)
+        {
             // Both bounds are inclusive, and unlike the single-date overload, CreateDate is
             // compared without CONVERT.
             string strSql = " SELECT *  FROM " + Log.TABLENAME + " WHERE " + 
                 Log.CreateDate + " >= @StartDate AND " + Log.CreateDate + " <= @EndDate ";
 
-            // paramModuleID is matched as a substring of ModuleFullName, not against ModuleID. An
-            // empty string skips this filter; a null would throw NullReferenceException on Length.
+            // paramModuleID is compared exactly with ModuleID, and paramModuleFullName is matched as a
+            // substring of ModuleFullName. An empty string skips either filter; a null would throw
+            // NullReferenceException on Length.
             if (paramModuleID.Length > 0)
+                strSql += " AND " + Log.ModuleID + " = @ModuleID ";
+
+            if (paramModuleFullName.Length > 0)
                 strSql += " AND " + Log.ModuleFullName + " like '%' + @ModuleFullName + '%' ";
 
             if (paramCreateStaffID.Length > 0)
                 strSql += " AND " + Log.CreateStaffID + " = @CreateStaffID ";
 
-            // All four parameters are added even when their clauses were skipped, so the SQL may
+            // All five parameters are added even when their clauses were skipped, so the SQL may
             // name fewer placeholders than the Hashtable holds.
             Hashtable htCondition = new Hashtable();
             htCondition.Add("@StartDate", paramStartDate);
             htCondition.Add("@EndDate", paramEndDate);
-            htCondition.Add("@ModuleFullName", paramModuleID);
+            htCondition.Add("@ModuleID", paramModuleID);
+            htCondition.Add("@ModuleFullName", paramModuleFullName);
             htCondition.Add("@CreateStaffID", paramCreateStaffID);
 
             DataSet myDataSet = new DataSet();
@@ -193,14 +224,43 @@
             string paramModuleID, 
             string paramCreateStaffID)
         {
-            // Applies the same filters as the date-range GetList, so calling that overload with
-            // identical arguments lists the rows this statement removes.
+            // paramModuleID keeps its old meaning here: a fragment of ModuleFullName. No exact
+            // ModuleID filter is applied.
+            return Delete(myBaseDBCon, 
+                paramStartDate, 
+                paramEndDate, 
+                string.Empty, 
+                paramModuleID, 
+                paramCreateStaffID);
+        }
+
+        /// <summary>
+        /// 依据日期和模块删除记录
+        /// </summary>
+        /// <param name="paramStartDate"></param>
+        /// <param name="paramEndDate"></param>
+        /// <param name="paramModuleID"></param>
+        /// <param name="paramModuleFullName"></param>
+        /// <param name="paramCreateStaffID"></param>
+        /// <returns></returns>
+        public DataSet Delete(BaseDBCon myBaseDBCon, 
+            string paramStartDate, 
+            string paramEndDate, 
+            string paramModuleID, 
+            string paramModuleFullName, 
+            string paramCreateStaffID)
+        {
+            // Applies the same filters as the date-range GetList overload with the same parameters,
+            // so calling it with identical arguments lists the rows this statement removes.
             string strSql = " DELETE " + Log.TABLENAME + " WHERE " 
                 + Log.CreateDate + " >= @StartDate " +
                 "AND " 
                 + Log.CreateDate + " <= @EndDate ";
 
             if (paramModuleID.Length > 0)
+                strSql += " AND " + Log.ModuleID + " = @ModuleID ";
+
+            if (paramModuleFullName.Length > 0)
                 strSql += " AND " + Log.ModuleFullName + " LIKE '%' + @ModuleFullName + '%' ";
 
             if (paramCreateStaffID.Length > 0)
@@ -209,7 +269,8 @@
             Hashtable htCondition = new Hashtable();
             htCondition.Add("@StartDate", paramStartDate);
             htCondition.Add("@EndDate", paramEndDate);
-            htCondition.Add("@ModuleFullName", paramModuleID);
+            htCondition.Add("@ModuleID", paramModuleID);
+            htCondition.Add("@ModuleFullName", paramModuleFullName);
             htCondition.Add("@CreateStaffID", paramCreateStaffID);
 
             DataSet myDataSet = new DataSet();
